The graph model only hands out its axes as one mixed collection, so anyone who needs just the horizontal or just the vertical ones has to repeat the orientation test. Let callers ask the graph directly for the axes of one orientation, in their existing order, without changing how graphs behave today.

The graph exposes its axes as a single collection, `Axes`, with horizontal and vertical ones together. The type-change handling shows the cost: it walks every axis and wraps its real work in a check for `SMOrientation.Horizontal`. Design and migration code does the same, picking the first axis whose orientation matches. The question is always the same, and the model that owns the axes is the natural place to answer it.

I add a public `GetAxes` that takes an `SMOrientation` and returns the matching entries of `Axes`, and I let the formatter update use it. A pair of properties, one per orientation, would also work, but some callers take the orientation from another axis, and with properties they would have to branch to choose one. Returning a sequence rather than a single axis matters too, because a graph can hold several axes of one orientation and a caller may want to exclude one of them.

The result is a filter over the live collection, so it keeps the order of `Axes` and is evaluated when enumerated. With no match it is empty, not null. The flip side is that a caller who adds or removes axes while looping should copy the result first, and I say so in the documentation. The formatter loop itself only touches the major divisions of each axis, as it does now, so it needs no copy.

Take a graph with axes X1 (horizontal), Y1 (vertical) and X2 (horizontal). When the data type crosses between numeric and non-numeric, the present loop visits all three and assigns the presenter to X1 and X2. The new loop visits only X1 and X2 and assigns the same presenter. Asking for vertical axes gives just Y1. A test should pin down that order, the empty result, and that Y1 keeps its formatter across such a type change while a horizontal axis without major divisions still gets them created.

@@ -200,6 +200,17 @@
             return CartesianAxisModel.Create(info);
         }
 
+        /// <summary>
+        /// Gets the axes of the graph that have the specified orientation, in the order of <see cref="Axes"/>.
+        /// The result is evaluated when it is enumerated, so copy it before adding or removing axes in a loop.
+        /// </summary>
+        /// <param name="orientation">The orientation of the axes to return.</param>
+        /// <returns>The matching axes, or an empty sequence when there are none.</returns>
+        public IEnumerable<CartesianAxisModel> GetAxes(SMOrientation orientation)
+        {
+            return Axes.Where(axis => axis.Orientation == orientation);
+        }
+
         IList<CartesianAxisModel> ICartesianGraphModel.Axes => Axes;
         IList<PlotRendererModel> IRenderableGraphModel.Renderers => Renderers;
         IList<CursorModel> ICursorGraphModel.Cursors => Cursors;
@@ -542,14 +553,11 @@
             if (oldIsNumeric != newIsNumeric && !_settingOwnedDataType.IsSet)
             {
                 var labelPresenter = GraphModelHelpers.GetDefaultHorizontalAxisFormatter(this);
-                foreach (var axis in Axes)
+                foreach (var axis in GetAxes(SMOrientation.Horizontal))
                 {
                     // Only horizontal axes get the new formatter. An axis without major divisions
                     // gets them created first, so that the formatter has somewhere to go.
-                    if (axis.Orientation == SMOrientation.Horizontal)
-                    {
-                        (axis.MajorDivisions ?? axis.EnsureMajorDivisions(null)).LabelPresenter = labelPresenter;
-                    }
+                    (axis.MajorDivisions ?? axis.EnsureMajorDivisions(null)).LabelPresenter = labelPresenter;
                 }
             }
         }
